The coverage breakdown element holds the line item total and the grand total that every coverage entry's percentages are measured against, but it offers no way to get such a percentage. Report code has to repeat the division, the rounding and the check for a zero total itself, so different reports can drift apart. Let the breakdown give an entry's percentage of either total, to two decimal places, from the entry's amount. A total of zero must come back as clearly having no percentage, not as 0 percent. Stored values, the schema and existing callers must stay as they are.

The breakdown carries two amounts, Total and GrandTotal, and the comment on Total already states a rule for using the first: with a Total of 2000 and an entry Total of 500, the entry's TotalPCT is 25. That rule exists only as a sentence. The class documents itself as a container with two totals as attributes, so whoever fills in the entries must turn the sentence into arithmetic on their own.

The report code does exactly that today. The rough draft generator divides the entry's amount by the breakdown's, multiplies by 100, rounds to two places, and does so only when the breakdown's amount does not compare equal to zero. It does this once for the total and once for the grand total. Any further report that wants the same figures has to remember the guard, the factor and the rounding again.

The right owner for the rule is the breakdown, because it holds the base in both cases. The entry knows its own amount but needs its container for the other half of the division. So I give the breakdown two methods, GetTotalPCT and GetGrandTotalPCT, each taking the entry's amount and reading the matching base from the instance. A caller can no longer pair an entry's grand total with the wrong base by mistyping a property in the divisor.

I considered having the breakdown walk its entries and write the percentages into them in one go. That is heavier than the need: it decides when the percentages are written, and it goes wrong silently if a total is set afterwards. It also ties this class to how the container is iterated. Taking a plain amount and returning a plain result leaves the caller in charge of writing, and it works before an entry has been added to the container at all.

The zero base is the case that shapes the return type. Returning 0 would be convenient but false: an entry of 500 against a total of 0 is not zero percent of it, it has no percentage. Raw division is no better, since doubles give infinity for 500 over 0 and NaN for 0 over 0, and neither belongs in a document. I return a nullable double, so null says that there is nothing to write, and the caller can leave the percentage out as the generator's guard does now.

Deciding what counts as zero needs some care with doubles. Both totals are declared with FractionDigits = 2, so a base such as 0.004 is leftover noise from adding and not an amount the element can express. Dividing 500 by it would give 12,500,000 percent. I therefore round the base to the declared precision before comparing it with zero. A base of 0.01 is a real amount and survives; a base of 0.004 gives null.

That test depends on the same number the schema attributes state, so the two should not be able to diverge. I name it AMOUNT_DIGITS and use it in both SchemaMethod declarations as well as in the zero test. It is a compile-time constant equal to 2, so it is legal in an attribute argument and the declared value does not change. The precision of the percentage gets its own constant, PCT_DIGITS, because it happens to be 2 as well but describes a different thing.

Both methods go through one private helper, CalcPCT, so the guard and the rounding exist once. The order of operations is amount over base, then times 100, the same order the generator uses. For rounding I use Math.Round with MidpointRounding.AwayFromZero, since the default sends exact midpoints to the even digit, which surprises people reading a report. The generator's own rounding helper is probably equivalent, but that still has to be checked at midpoints before it is moved over to these methods.

Worked values make the behaviour concrete. With Total at 2000, GetTotalPCT(500) gives 500 / 2000 * 100, which is 25 and agrees with the existing comment. With GrandTotal at 3000, GetGrandTotalPCT(1000) gives 33.33 after rounding. With Total at 0, GetTotalPCT(500) gives null. Under the present lines none of these can be asked of the breakdown; it only hands over the base and the caller does the rest.

Negative amounts need no special branch. Both declarations set AllowNeg, so credits are legitimate on either side of the division. An entry of -500 against 2000 gives -25, and -500 against -2000 gives 25, which is the correct share of a negative total. I also do not cap the result at 100: when one entry is positive and another negative, a single entry can exceed the breakdown's total, and trimming that would hide a true figure.

The class is certified with NoMonetaryCalculations = true, and I have to be honest about whether that survives. The new code divides one amount by another, but what comes out is a ratio; no amount is produced, altered or stored. I read the certification as still accurate and leave it in place, and the class summary now says plainly that percentages are worked out but monetary amounts are not. Whether the people who own that certification read it the same way is worth confirming in review. The remark on GrandTotal that nothing here sums entries or charges into it also stays true.

A test should pin the 25 from the comment, a result that needs rounding such as 33.33, a negative entry, and null for bases of 0 and 0.004 with 0.01 as the nearest case that still yields a number. It should set Total and GrandTotal to different values, so that a method reading the wrong base fails. One more check is that asking for a percentage leaves both totals unchanged. Existing callers that set or read the totals need no change, since the two properties keep their names and types.

@@ -17,6 +17,8 @@
     /// <summary>
     /// COV_BREAKDOWN element: a container of RDCovAmountsDoc entries, each describing a coverage,
     /// with the breakdown's line item total and grand total as attributes.
+    /// The class works out an entry's percentage of either total, but it never works out a
+    /// monetary amount.
     /// </summary>
     [ClassCertified( NoMonetaryCalculations = true)]
     public class LICovBrkDownDoc : XactDocContainer<RDCovAmountsDoc>
@@ -24,6 +26,18 @@
         #region Constants
         #region Element Constants
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("COV_BREAKDOWN");
+        #endregion
+        #region Precision Constants
+        /// <summary>
+        /// Decimal places that the schema declares for Total and GrandTotal.  An amount that rounds
+        /// to zero at this precision cannot be the base of a percentage.
+        /// </summary>
+        private const int AMOUNT_DIGITS = 2;
+
+        /// <summary>
+        /// Decimal places kept in a percentage of Total or GrandTotal.
+        /// </summary>
+        private const int PCT_DIGITS = 2;
         #endregion
         #region Attribute Constants
         /// <summary>
@@ -74,13 +88,14 @@
         public double GrandTotal
         {
             // This value is only stored and read back here; nothing in this class sums the entries
-            // or the charges into it.
+            // or the charges into it.  It is the base for each entry's GrandTotalPCT; see
+            // GetGrandTotalPCT.
             [SchemaMethod(
                 SchemaType = SchemaType.Attribute,
                 TypeOfData = TypeOfData.type_double,
                 Use = SchemaUsage.required,
                 MaxInclusive = 999999999.99,
-                FractionDigits = 2,
+                FractionDigits = AMOUNT_DIGITS,
                 AllowNeg = true,
                 Documentation = "Grand total for the coverage breakdown.  This value consists of line item total + base service charges total + permit + O&amp;P + taxes - depreciation.",
                 RequiresReview = true
@@ -92,13 +107,14 @@
         public double Total
         {
             // This is the base for each entry's TotalPCT: with a Total of 2000 and an entry Total
-            // of 500, that entry's TotalPCT is 25.
+            // of 500, that entry's TotalPCT is 25.  GetTotalPCT works this out, and gives null
+            // when Total is zero.
             [SchemaMethod(
                 SchemaType = SchemaType.Attribute,
                 TypeOfData = TypeOfData.type_double,
                 Use = SchemaUsage.required,
                 MaxInclusive = 999999999.99,
-                FractionDigits = 2,
+                FractionDigits = AMOUNT_DIGITS,
                 AllowNeg = true,
                 Documentation = "Total for the coverage breakdown (line item total).",
                 RequiresReview = true
@@ -109,6 +125,45 @@
         #endregion
         #endregion
 
+        #region Percentages
+        /// <summary>
+        /// Gives the percentage of this breakdown's Total that an entry's Total makes up.
+        /// </summary>
+        /// <param name="entryTotal">The entry's Total; may be negative.</param>
+        /// <returns>
+        /// The percentage rounded to two decimal places, or null when this breakdown's Total is
+        /// zero and there is no percentage to give.
+        /// </returns>
+        public double? GetTotalPCT(double entryTotal)
+        {
+            return CalcPCT(entryTotal, Total);
+        }
+
+        /// <summary>
+        /// Gives the percentage of this breakdown's GrandTotal that an entry's GrandTotal makes up.
+        /// </summary>
+        /// <param name="entryGrandTotal">The entry's GrandTotal; may be negative.</param>
+        /// <returns>
+        /// The percentage rounded to two decimal places, or null when this breakdown's GrandTotal
+        /// is zero and there is no percentage to give.
+        /// </returns>
+        public double? GetGrandTotalPCT(double entryGrandTotal)
+        {
+            return CalcPCT(entryGrandTotal, GrandTotal);
+        }
+
+        private static double? CalcPCT(double amount, double baseAmount)
+        {
+            // A base below half a cent is only noise from floating point sums, so it counts as zero.
+            if (Math.Round(baseAmount, AMOUNT_DIGITS, MidpointRounding.AwayFromZero) == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(amount / baseAmount * 100, PCT_DIGITS, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Data Modification
         #endregion
     }
